When an exported subtree is merged into an existing list, its top-level items always end up top-level, so a caller cannot place the subtree beneath an item that is already in the list. Let callers optionally give the Id of the original item that should become the parent. An Id missing from the original list should raise an ArgumentException before anything changes. Existing calls must behave as before.

MergeInPlace takes only the original list and the new items, and it insists on a root with Id 0 whose ParentId is uint.MaxValue. When the new numbering is shifted, the condition around item.ParentId += offsetId skips any item whose ParentId is uint.MaxValue. A surviving top-level item therefore leaves that step still without a parent. A caller who wants the subtree under a particular original item has to find the root again after the merge and set its ParentId by hand, in the original numbering.

I want an overload with a third argument, topLevelParentId, and I keep the two-argument method as a call to it with uint.MaxValue. An optional parameter on the existing method looks shorter, but the two-argument signature probably satisfies IExportItemMergeService, and a method with an extra optional parameter would not implement that member. The service is registered with RegisterType<ExportItemMergeService>(), so I also leave the constructor alone; a target parent belongs to one merge and not to the service. Code that only holds the interface will probably need the overload declared there too, which is a separate step.

The natural place to assign the parent is the other side of the offset condition. Items reaching it either have uint.MaxValue as ParentId or are in repointedChildren, whose ParentId already uses original numbering. Testing for uint.MaxValue again picks out the first group and leaves the re-pointed children alone. The given Id is an original Id, so it must not receive offsetId. I prefer this to comparing each item with root: it needs no instance comparison, and it treats every surviving top-level item the same way if there happen to be several.

Take five original items with Ids 0 to 4 and a new root that matches none of them. Today its ParentId is uint.MaxValue on entry to the offset condition and remains so. With topLevelParentId 2, the new branch sets it to 2, not 7. With the two-argument call the branch writes uint.MaxValue over uint.MaxValue, so the result is the same as now. If the caller passes 9, the present code has no way to express that at all; the overload throws an ArgumentException, because a ParentId of 9 would match no original item and could even coincide with the Id of a newly added one.

The check sits at the very top, before any item is touched, so a rejected call leaves both lists as they were. It enumerates the original sequence once more, but only when a real Id is given. A top-level new item that duplicates an original one gets no new place from this argument, since only kept items should move; the comment on the overload says so. Tests should pin down the root landing under the given Id without an offset, a duplicate root leaving its original's parent alone, the exception with every ParentId unchanged, and equal results from the two-argument call and an explicit uint.MaxValue.

@@ -21,6 +21,26 @@
 
         public void MergeInPlace(ref IEnumerable<IExportItem> originalExportItems, IEnumerable<IExportItem> newItems)
         {
+            // uint.MaxValue means "no parent", so top-level new items stay top-level.
+            MergeInPlace(ref originalExportItems, newItems, uint.MaxValue);
+        }
+
+        // Merges like the overload above, but places the top-level new items that are kept under
+        // the original item whose Id is topLevelParentId. A top-level new item that duplicates an
+        // original item is dropped as usual, and the original copy keeps its own parent.
+        public void MergeInPlace(
+            ref IEnumerable<IExportItem> originalExportItems,
+            IEnumerable<IExportItem> newItems,
+            uint topLevelParentId)
+        {
+            // Checked before any item is changed, so a rejected call leaves both lists untouched.
+            if (topLevelParentId != uint.MaxValue && !originalExportItems.Any(i => i.Id == topLevelParentId))
+            {
+                throw new ArgumentException(
+                    $"The original list has no item with Id {topLevelParentId}.",
+                    nameof(topLevelParentId));
+            }
+
             // Requires a root in the new items with Id 0 and a top-level parent; First throws
             // InvalidOperationException if there is none.
             IExportItem root = newItems.First(i => i.Id == 0 && i.ParentId == uint.MaxValue);
@@ -86,6 +106,11 @@
                 {
                     item.ParentId += offsetId;
                 }
+                else if (item.ParentId == uint.MaxValue)
+                {
+                    // topLevelParentId is already in the original numbering, so it takes no offset.
+                    item.ParentId = topLevelParentId;
+                }
             }
 
             // Concat is deferred, so the caller receives a lazy sequence over the original
